The inner and outer cone angles of a light can be set independently, so nothing stops someone from giving a light an inner angle wider than its outer one. Each value passes its own range check, yet the pair describes a cone that makes no sense. Setting either angle should always leave the inner no larger than the outer: the value just entered is kept, and the other angle follows when it would otherwise be on the wrong side. The property grid should be asked to refresh so the angle that moved is not shown stale. Pairs already in order must behave as today.

InnerAngle and OuterAngle are thin accessors over one array attribute called "angles", with the inner angle in element 0 and the outer in element 1. Each setter writes its own element and never looks at the other. The only restriction near them is the RangeCheck attribute, which carries the same 1.0 and 90.0 on both properties. That attribute judges one number at a time, so it has no way to express that the inner cone must fit inside the outer one.

The consequence is easy to follow with values. Suppose the array holds 20 and 40. Assigning 60 to InnerAngle today leaves 60 and 40, an inner cone wider than the outer. Assigning 10 to OuterAngle from the same start leaves 20 and 10, which is the same fault from the other side. Both numbers are within the range given to the attribute, so the range check has no reason to object, and whatever consumes the array then has to make sense of an inverted pair.

I want the setters to own this rule, because this class is where the two elements are given their meaning. The value the user typed wins, and the other angle moves to meet it. With 20 and 40 stored, setting the inner angle to 60 gives 60 and 60, and setting the outer angle to 10 gives 10 and 10. An inner angle of 30 against the same start still gives 30 and 40, because the comparison is strict and the second element is touched only when the order would really be broken.

The alternatives are weaker. Clamping the new value to its neighbour would silently discard what was typed, and someone widening a cone would have to know to edit the outer angle first. Throwing would turn assignments that succeed today into failures, and the converter assigns both properties from a boxed value, so it would probably need handling for that. Moving the neighbour keeps every assignment valid, and the property just set reads back as the value given to it, as far as the helper stores it faithfully.

Order of writes matters a little. When the neighbour has to move, I write it before the requested element, so a pair that starts in order never passes through an inverted state in the set. That is useful if something listens for changes on the attribute set between the two writes. It does mean one assignment can now cause two writes; if the set records undo steps per write, that would probably show up as two steps, and this still has to be checked.

A caller that sets both angles in turn still ends up with the pair it asked for, provided that pair is in order. Going from 20 and 40 to 5 and 10 with the outer first gives 10 and 10, then 5 and 10; with the inner first it gives 5 and 40, then 5 and 10. For a pair that is itself inverted, the later assignment wins. Getters do not repair anything: a set that already holds an inverted pair reads back as stored until one of the angles is assigned. NaN fails the comparison and is written through as before.

Because one row can now change another, both properties get RefreshProperties with the All value, which asks the grid to requery its rows after an edit. System.ComponentModel already supplies Browsable here, so nothing new is needed. Whether the converter passes that attribute on through its own property descriptors still has to be checked. Each setter now also mentions both elements, so I would rather name the array and its two indices once than scatter the literals 0 and 1 over twice as many calls.

Tests should pin both directions: an inner angle above the outer raises the outer, and an outer angle below the inner lowers the inner. They should also confirm that an assignment which keeps the order, including one making both equal, leaves the neighbour alone, and that setting an ordered pair in either sequence gives exactly that pair.

@@ -2,8 +2,9 @@
  * Exposes the inner and outer cone angles of a light as two property-grid entries backed by one
  * attribute set. Both properties read and write the same two-element "angles" array attribute:
  * index 0 holds the inner angle and index 1 the outer. The class stores no values of its own, so
- * every edit goes straight into the wrapped set. A type converter is attached to the class for its
- * display in the grid.
+ * every edit goes straight into the wrapped set. The setters keep the inner angle from exceeding
+ * the outer: setting one angle past the other moves the other along to the same value. A type
+ * converter is attached to the class for its display in the grid.
  */
 using System.ComponentModel;
 using torneTec.Visualization.PropertyGrid;
@@ -32,11 +33,22 @@
         [SpinButtonIncrement(0, 10, 1, 90)]
         [RangeCheck(1.0, 90.0, true, false)]
         [SortOrder(12)]
+        [RefreshProperties(RefreshProperties.All)]
         public float InnerAngle
         {
-            get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.attribs, "angles", 0); }
+            get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.attribs, ANGLES_ATTRIBUTE, INNER_INDEX); }
 
-            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.attribs, "angles", 0, value); }
+            set
+            {
+                // Widen the outer cone first, so that an ordered pair is never inverted between
+                // the two writes.
+                if (value > this.OuterAngle)
+                {
+                    AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.attribs, ANGLES_ATTRIBUTE, OUTER_INDEX, value);
+                }
+
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.attribs, ANGLES_ATTRIBUTE, INNER_INDEX, value);
+            }
         }
 
         /// <summary>
@@ -50,11 +62,21 @@
         [SpinButtonIncrement(0, 10, 1, 90)]
         [RangeCheck(1.0, 90.0, true, false)]
         [SortOrder(11)]
+        [RefreshProperties(RefreshProperties.All)]
         public float OuterAngle
         {
-            get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.attribs, "angles", 1); }
+            get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.attribs, ANGLES_ATTRIBUTE, OUTER_INDEX); }
 
-            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.attribs, "angles", 1, value); }
+            set
+            {
+                // Narrow the inner cone first, for the same reason as in the InnerAngle setter.
+                if (value < this.InnerAngle)
+                {
+                    AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.attribs, ANGLES_ATTRIBUTE, INNER_INDEX, value);
+                }
+
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.attribs, ANGLES_ATTRIBUTE, OUTER_INDEX, value);
+            }
         }
 
         [Browsable(false)]
@@ -68,5 +90,14 @@
         /// category ordering.
         /// </summary>
         private const int CAT_LIGHT_GEOMETRY = 2;
+
+        /// <summary>
+        /// Name of the array attribute that holds both angles.
+        /// </summary>
+        private const string ANGLES_ATTRIBUTE = "angles";
+
+        // Positions of the two angles within the array.
+        private const int INNER_INDEX = 0;
+        private const int OUTER_INDEX = 1;
     }
 }
